Every time the exchange panel opens or its list is filled again, all item cells are thrown away and built anew from the template, even when the list is the same or shorter. With a long item list this causes avoidable work and garbage just as the player waits for the panel. Refilling the list should not rebuild cells that already exist, and contents, order and tapping must stay as they are.

Each call to SettingContentData instantiates templateCellGO once per item, and Clear destroys every clone in cellGOList and empties the list. Nothing survives from one fill to the next, so the cost of cloning a whole UI hierarchy is paid in full every time. The dungeon scene calls this method, and ExchangeScrollListPanel derives from this class and calls it with a list narrowed by filterId, so switching filters while the panel is up probably goes through the same path.

The clones differ only in what the loop writes into them, so I keep them. Clear still disposes the subscriptions but hides the cells instead of destroying them, and the loop asks a small GetCell helper for the cell at its running position. The helper returns the existing clone at that index or makes a new one and records it. With 20 items, closing and reopening today means 20 destroyed and 20 instantiated; afterwards it means none of either. Going from 20 items to a filter that leaves 6 today destroys 20 and creates 6; afterwards the first 6 are refilled and 14 stay hidden. A later list of 25 creates only 5.

I considered a separate queue of free cells, but after a short list the leftovers would come out ahead of the cells used last, and the sibling order would no longer match the item order without moving transforms around. Taking cells by index avoids that: clones are created in list order under the template's parent, and the n-th item always gets the n-th clone. Hiding everything and showing it again does cost some enabling and disabling when the panel is refilled while open, but that should be far less than cloning, and it keeps one Clear for both opening and closing.

One detail matters for reuse. GetComponentInChildren without arguments skips inactive objects, so a hidden cell has to be activated before the loop looks up its ItemIcon, and GetCell does that for reused cells. A fresh clone is still activated at the end of the loop body, as now; for a reused cell that second call has no effect. Old tap handlers cannot pile up on a kept button, because they are in autoDisposable, which Clear empties before the next fill. The price is that the panel holds as many cells as its longest list so far, which seems fair for a shop list. I still have to check that ItemIcon.SetItem fully overwrites an earlier icon, since until now it has only been called on fresh clones here.

A test should fill the panel with a long list, then a short one, then a longer one, and check the number of clones, that only the needed ones are active, and that they follow the items' Order. It should also confirm that one tap on a reused cell triggers exactly one exchange, for the item now displayed. The header comment needs to describe hiding and refilling.

@@ -1,8 +1,9 @@
 /*
  * Lists exchange items as clones of a template cell, shows the player's event currency stocks, and
  * exchanges one unit of an item through the events API when its cell is tapped. SettingContentData
- * must be called each time the panel opens. It first clears the previous cells and subscriptions,
- * so a second call replaces the list rather than adding to it. The caller's currency list is
+ * must be called each time the panel opens. It first hides the previous cells and drops their
+ * subscriptions, then refills those cells and clones only the ones still missing, so a second call
+ * replaces the list rather than adding to it. The caller's currency list is
  * shared state: a tap is allowed only while it covers every price. After a successful exchange its
  * stocks are reduced in place and the labels are redrawn.
  */
@@ -48,11 +49,10 @@
         }).AddTo(autoDisposable);
 
         DrawCurrencies(currencies);
+        var cellCount = 0;
         foreach (var item in items.OrderBy(x => x.Order))
         {
-            // Clones go under the template's parent and are tracked in cellGOList, while the
-            // template itself is never added there, so Clear destroys only the clones.
-            var cellGO = Instantiate(templateCellGO, templateCellGO.transform.parent, false);
+            var cellGO = GetCell(cellCount++);
             cellGO.GetComponentInChildren<ItemIcon>()?.SetItem(item.ItemType, item.ItemId);
             // The label shows the name, the quantity and one "currency name:price" pair per price,
             // joined by spaces, e.g. an item costing 100 of one currency and 5 of another gets two
@@ -77,8 +77,27 @@
                 })
                 .AddTo(autoDisposable);
             cellGO.SetActive(true);
-            cellGOList.Add(cellGO);
         }
+    }
+
+    /// <summary>
+    /// Returns the clone at the given position, creating it only if no earlier fill has done so.
+    /// </summary>
+    private GameObject GetCell(int index)
+    {
+        if (index < cellGOList.Count)
+        {
+            // GetComponentInChildren skips inactive objects, so a hidden cell must be active
+            // before it is filled.
+            var reusedGO = cellGOList[index];
+            reusedGO.SetActive(true);
+            return reusedGO;
+        }
+        // Clones go under the template's parent and are tracked in cellGOList, while the
+        // template itself is never added there, so Clear hides only the clones.
+        var cellGO = Instantiate(templateCellGO, templateCellGO.transform.parent, false);
+        cellGOList.Add(cellGO);
+        return cellGO;
     }
 
     private static int Stock(List<UItemViewModel> currencies, int mItemId)
@@ -103,8 +122,8 @@
         autoDisposable.Clear();
         foreach (var cellGO in cellGOList)
         {
-            Destroy(cellGO);
+            // The clone is kept, so the next fill can reuse it through GetCell.
+            cellGO.SetActive(false);
         }
-        cellGOList.Clear();
     }
 }
